Cancelling a saved query definition request while the server is still answering has no effect: the command hands over the definitions and reports that it finished. A cancel made during the call should end the command as cancelled, so callers never act on definitions the user gave up on.

The command asks CancelRequested once, just before it contacts the server. After that, the return value of DescribeSavedQueryDefinitions goes straight into e.Result and progress goes to 100 with the "Finished" text. The server call is the part where a user is most likely to wait and lose patience, yet a cancel arriving then is never looked at. BackgroundWorker does not turn a pending cancel into a cancelled completion by itself; the work method has to set the Cancel flag on its event arguments. CancelRequested receives e, so it probably does exactly that when it answers true, and this still has to be checked in the base class.

I hold the response in a local, ask CancelRequested(e) again, and only then publish the result. Asking after assigning e.Result would leave a response on the arguments of a cancelled run. Aborting the call itself is not an option here, since it is a plain synchronous call with nothing to interrupt it. Throwing the response away is harmless, because the operation only describes queries and leaves nothing on the server to undo.

Take a request for two queries with a cancel made while the server works. Today e.Result holds the response and the 100 report goes out, as if nobody had cancelled. With the second check, e.Result stays unset, the 100 report is skipped, and the command returns just as it does for an early cancel. Without any cancel, the same two queries still give the response followed by the same final report.

A cancel that lands after the second check is still too late, and an exception from the service still propagates as it does now, cancelled or not. The opening comment speaks of a single check, so it has to change too. A test should use a service stub that requests cancellation during the call, then assert that no result is set and no 100 report is sent; a second case without cancellation should pin the normal result.

@@ -1,8 +1,10 @@
 /*
  * Asks the internal saved-query service for the definitions of a list of requested saved queries,
  * running on a background worker. The request list is filled through RequestedQueries and turned
- * into an array only when the command runs. The service response becomes the worker result. A
- * single cancellation check just before the call stops the command without contacting the server.
+ * into an array only when the command runs. Cancellation is checked twice: just before the call,
+ * which stops the command without contacting the server, and again once the call has returned,
+ * which discards the response. Only a response that passes the second check becomes the worker
+ * result.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -57,7 +59,15 @@
             if ( this.CancelRequested(e) )
                 return;
 
-            e.Result =	 Svc.DescribeSavedQueryDefinitions( this.RequestedQueries.ToArray() );
+            var Response = Svc.DescribeSavedQueryDefinitions( this.RequestedQueries.ToArray() );
+
+            // The call cannot be interrupted, so a cancel made while the server was working is
+            // only seen here. The operation just reads definitions, so the response can be
+            // dropped without leaving anything to undo on the server.
+            if ( this.CancelRequested(e) )
+                return;
+
+            e.Result = Response;
             this.ReportProgress( 100 ,"DescribeSavedQueryDefinitions Finished");
         }
 
